Several gameplay tests pin down only one point or one direction of the behaviour they are named after. The background fade is checked at a single beat. The camera drift is checked only to the right. The dancers' step is checked on a single beat. The stray-dancer and floor-edge rules are checked on one side only. A refused dash is judged only by position. The debugger only sees a perfect input at half speed. I want these cases covered on every side. I also want new checks that a disabled dash and a wrong move neither move the player nor charge the dash.

The gameplay tests pin down a lot of behaviour with a single sample each. I want to widen them so that a one-sided or constant implementation cannot pass. The kind of change is a widening of the test coverage. Every check that exists today stays, and I only add cases around it.

The background test sets the song to 4000 ms, called beat 8 of 16, and expects a red channel of 0.6. After the music stops it expects a flat grey of 0.2. A midpoint alone cannot tell a linear fade from any other curve that happens to pass through 0.6. It also cannot tell a fade from a colour that is simply stuck at 0.6. The name says dark to light, and the dark value is the 0.2 the test already expects after a stop. So I sample the start of the gate (0 ms, expecting 0.2), beat 4 at 2000 ms (0.4), the existing beat 8 (0.6) and beat 12 at 6000 ms (0.8). Those values are exactly what a straight line from 0.2 through 0.6 gives, with equal steps of 0.2 per four beats. At beat 8 I also require the green and blue channels to match red, because the reset colour is grey and the fade should stay grey. The samples only move forward in song time, so the frozen clock never has to go back.

The camera test moves the mouse to the right edge and expects x near 1, y at 0 and z at -10. It then moves the mouse back to centre and checks only x. A camera that can drift right but never left, or never vertically, would pass. I add a left-edge sample that expects -1 on x. I add a top-edge sample that only requires y to be clearly positive, because the vertical range may be scaled by the aspect ratio and I do not want to guess it. Then I add a bottom-edge sample that must mirror the top within the same 0.05 tolerance.

Going from the top to the bottom is twice the distance of going from the edge to centre. So I give that one transition two seconds instead of one, which keeps the tolerance fair. I repeat the z check at the end so the drift never touches depth. Returning to centre now also checks y, since the earlier steps left it at zero.

The dancers test checks the arrows and the step on the first move at 1 s. After that the group's next move is never looked at again. I turn the switch that maps a move to a step vector into a local function. Then I check that right after the first move the arrows already show the new next move, and that exactly one dancer is still tinted purple. Finally I run to 2.3 s and expect every target to have moved by that second step, with every dancer settled within 0.1 of its target. This catches a group that advances once and then stops.

The stray-dancer test puts dancer 0 at (10, 0) and expects Left. I turn it into a theory with four cases: (10, 0) gives Left, (-10, 0) gives Right, (0, 10) gives Down and (0, -10) gives Up. The original case stays as one of the inline rows. xUnit builds a fresh test instance for each row, so each case starts from the same scene. The move comes in as a DanceMove parameter. That relies on the enum being public, which is probably so, since the scene's public fields expose it.

The floor-edge test puts the player at x 3.2 and checks that a right press at 1000 ms is refused. It then checks that a left press at 1500 ms brings the player under 2.4. I make it a theory over a side sign with an outward and an inward key. The right-hand case stays exactly as it is today. The mirrored case starts at -3.2, expects leftArrow to be refused and expects rightArrow to bring the player within 2.4 of the centre. For the inward check I compare the absolute position using Mathf, which comes from UnityEngine and is already imported.

Just before that test I add a new one for a wrong move. At 1010 ms it presses the opposite of the current move, the same way the judging test builds its Wrong case. It then presses the correct key straight away. Because the judging test already shows one move a beat, the recorded windows must be just Wrong. After that single wrong move the precision must be 0. The judging test shows that not every recorded window counts toward the denominator: four recorded windows give 1/3 there. The dash charge must not rise above its starting 6. The existing test tells me a Perfect adds 3 to a start of 6. I deliberately do not claim whether a wrong move costs charge, so I only assert that it does not grow.

The test for a dash without enough charge checks only that the player stays put and nobody is killed. A dash that plays its sound and silently spends charge would still pass. I wrap the press in Output and require that the dash sound never shows up among the logged lines. I also require the charge to stay at the 2 that the test configured.

Next to that I add a case with dashEnabled set to false and the normal starting charge. It expects no dash sound, no movement, no kill, and a charge still at 6. The judging test shows no passive charge growth, since 6 plus 3 is exactly 9 there, so an idle 0.6 s should leave the charge at 6.

The debugger test records a perfect input at 1010 ms with a 10 ms offset, then sets gameSpeed to 0.5. I add a space press at 2500 ms. The judging test already calls that point between action beats and records a Miss there, so the debugger should also record Miss as its last window. I do not assert the offset for that press, because its sign depends on which beat the debugger measures from.

For the speed I add a run at 2.0. It expects a time scale of 2 and the song to advance by about 2 s over one real second of frames, with the tolerance scaled to 0.1. At half speed the song advances 0.5 s in one second of frames, which shows that Frames steps unscaled time. So at double speed the same call should advance the song 2 s. Counting from 2.5 s, the song sits at about 3 s after the half-speed second and 5 s after the double-speed one. Both fall well inside the sixteen beats, which run 8 s at 500 ms a beat. I reset the speed to 1 afterwards and check that the time scale follows. This pins down that gameSpeed is applied every frame and is not a one-way switch.

The settings test checks that a duplicate GameSettings destroys itself and that the instance stays the same. I add one more frame after the duplicate and check again that the instance is unchanged and the target frame rate is still 60. That catches a duplicate that changes global state in Awake before it removes itself.

The checks on a single run, a single side, the right edge, the first beat, the stray dancer at (10, 0) and the perfect debugger input all stay unchanged. Every helper I use already appears in these tests. That covers Freeze, SongAt, Frames, RunTo, Press, KeyFor, Get, Output, GameScene.Set and EngineLoop.RunFrame. The only new attributes, Theory and InlineData, come from the Xunit namespace that is already imported.

@@ -9,8 +9,16 @@
     public void BackgroundFadesFromDarkToLightOverThePunishGate()
     {
         Freeze();
+        SongAt(0f); // the start of the gate
+        Assert.Equal(0.2f, scene.background.color.r, 0.001f);
+        SongAt(2000f); // beat 4 of 16
+        Assert.Equal(0.4f, scene.background.color.r, 0.001f);
         SongAt(4000f); // beat 8 of 16
         Assert.Equal(0.6f, scene.background.color.r, 0.001f);
+        Assert.Equal(scene.background.color.r, scene.background.color.g, 0.001f);
+        Assert.Equal(scene.background.color.r, scene.background.color.b, 0.001f);
+        SongAt(6000f); // beat 12 of 16
+        Assert.Equal(0.8f, scene.background.color.r, 0.001f);
 
         scene.audio.StopMusic();
         EngineLoop.RunFrame();
@@ -29,6 +37,23 @@
         Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
         Frames(1f);
         Assert.Equal(0f, scene.cameraTransform.localPosition.x, 0.05f);
+        Assert.Equal(0f, scene.cameraTransform.localPosition.y, 0.05f);
+
+        Input.mousePosition = new Vector3(0f, Screen.height / 2f, 0f);
+        Frames(1f);
+        Assert.Equal(-1f, scene.cameraTransform.localPosition.x, 0.05f);
+        Assert.Equal(0f, scene.cameraTransform.localPosition.y, 0.05f);
+
+        Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height, 0f);
+        Frames(1f);
+        float up = scene.cameraTransform.localPosition.y;
+        Assert.True(up > 0.1f);
+        Assert.Equal(0f, scene.cameraTransform.localPosition.x, 0.05f);
+
+        Input.mousePosition = new Vector3(Screen.width / 2f, 0f, 0f);
+        Frames(2f); // twice the distance of the other drifts
+        Assert.Equal(-up, scene.cameraTransform.localPosition.y, 0.05f);
+        Assert.Equal(-10f, scene.cameraTransform.localPosition.z);
     }
 
     [Fact]
@@ -43,7 +68,8 @@
         Vector2[] before = dancers.Select(dancer => dancer.targetPosition).ToArray();
 
         RunTo(1.3f); // beat 2 at 1 s
-        Vector2 step = move switch { DanceMove.Up => Vector2.up, DanceMove.Down => Vector2.down, DanceMove.Left => Vector2.left, _ => Vector2.right };
+        Vector2 StepFor(DanceMove next) => next switch { DanceMove.Up => Vector2.up, DanceMove.Down => Vector2.down, DanceMove.Left => Vector2.left, _ => Vector2.right };
+        Vector2 step = StepFor(move);
         for (int i = 0; i < dancers.Count; i++)
         {
             Assert.Equal(before[i] + step, dancers[i].targetPosition);
@@ -52,6 +78,17 @@
         int[] orders = dancers.OrderBy(dancer => dancer.transform.position.y).Select(dancer => dancer.GetComponent<SpriteRenderer>().sortingOrder).ToArray();
         Assert.Equal(orders.OrderByDescending(order => order), orders);
 
+        DanceMove second = scene.group.nextMove; // shown as soon as the first move is taken
+        Assert.All(dancers, dancer => Assert.Equal((float)second, dancer.arrowMaterial.GetFloat("_DIRECTION")));
+        Assert.Single(dancers, dancer => dancer.GetComponent<SpriteRenderer>().color == Color.purple);
+        before = dancers.Select(dancer => dancer.targetPosition).ToArray();
+        RunTo(2.3f); // the next move at 2 s
+        for (int i = 0; i < dancers.Count; i++)
+        {
+            Assert.Equal(before[i] + StepFor(second), dancers[i].targetPosition);
+            Assert.True(Vector2.Distance(dancers[i].transform.localPosition, dancers[i].targetPosition) < 0.1f);
+        }
+
         scene.group.transform.position = new Vector3(20f, 10f, 0f); // a floor away from the origin
         scene.group.Initialize(4);
         Assert.All(scene.group.dancers, dancer =>
@@ -61,12 +98,16 @@
         });
     }
 
-    [Fact]
-    public void AStrayDancerMakesTheGroupMoveBackOntoTheFloor()
-    {
-        scene.group.dancers[0].targetPosition = new Vector2(10f, 0f);
-        EngineLoop.RunFrame();
-        Assert.Equal(DanceMove.Left, scene.group.nextMove);
+    [Theory]
+    [InlineData(10f, 0f, DanceMove.Left)]
+    [InlineData(-10f, 0f, DanceMove.Right)]
+    [InlineData(0f, 10f, DanceMove.Down)]
+    [InlineData(0f, -10f, DanceMove.Up)]
+    public void AStrayDancerMakesTheGroupMoveBackOntoTheFloor(float x, float y, DanceMove expected)
+    {
+        scene.group.dancers[0].targetPosition = new Vector2(x, y);
+        EngineLoop.RunFrame();
+        Assert.Equal(expected, scene.group.nextMove);
     }
 
     [Fact]
@@ -101,19 +142,36 @@
     }
 
     [Fact]
-    public void APlayerMoveThatWouldLeaveTheFloorIsRefused()
-    {
-        scene.player.transform.position = new Vector3(3.2f, 0f, 0f);
+    public void AWrongMoveNeitherCountsAsTimedNorChargesTheDash()
+    {
+        Freeze();
+        SongAt(1010f);
+        var moves = new List<ActionWindow>();
+        PlayerController.onPlayerMove += moves.Add;
+
+        Press(KeyFor(scene.group.currentMove == DanceMove.Up ? DanceMove.Down : DanceMove.Up));
+        Press(KeyFor(scene.group.currentMove)); // one move a beat, even after a wrong one
+        Assert.Equal(new[] { ActionWindow.Wrong }, moves);
+        Assert.Equal(0f, scene.player.GetPrecision01(), 0.001f);
+        Assert.True(Get<float>(scene.player, "dashCharge") <= 6f);
+    }
+
+    [Theory]
+    [InlineData(1f, "rightArrow", "leftArrow")]
+    [InlineData(-1f, "leftArrow", "rightArrow")]
+    public void APlayerMoveThatWouldLeaveTheFloorIsRefused(float side, string outward, string inward)
+    {
+        scene.player.transform.position = new Vector3(3.2f * side, 0f, 0f);
         Freeze();
         SongAt(1000f);
-        Press("rightArrow");
+        Press(outward);
         Frames(0.3f);
-        Assert.Equal(3.2f, scene.player.transform.position.x);
+        Assert.Equal(3.2f * side, scene.player.transform.position.x);
 
         SongAt(1500f);
-        Press("leftArrow");
+        Press(inward);
         Frames(0.3f);
-        Assert.True(scene.player.transform.position.x < 2.4f);
+        Assert.True(Mathf.Abs(scene.player.transform.position.x) < 2.4f);
     }
 
     [Fact]
@@ -157,10 +215,32 @@
         scene.database.dashSkill.startingCharge = 2f;
         EngineLoop.RunFrame();
         Vector3 start = scene.player.transform.position;
-        Press("leftShift");
-        Frames(0.6f);
+        string[] sounds = Output(() =>
+        {
+            Press("leftShift");
+            Frames(0.6f);
+        });
+        Assert.DoesNotContain("FMOD: event:/SFX/Dash", sounds);
         Assert.Equal(start, scene.player.transform.position);
         Assert.Equal(0, scene.player.GetEnnemyKilled());
+        Assert.Equal(2f, Get<float>(scene.player, "dashCharge")); // a refused dash costs nothing
+    }
+
+    [Fact]
+    public void NoDashWhenDashIsDisabled()
+    {
+        scene.database.dashEnabled = false;
+        EngineLoop.RunFrame();
+        Vector3 start = scene.player.transform.position;
+        string[] sounds = Output(() =>
+        {
+            Press("leftShift");
+            Frames(0.6f);
+        });
+        Assert.DoesNotContain("FMOD: event:/SFX/Dash", sounds);
+        Assert.Equal(start, scene.player.transform.position);
+        Assert.Equal(0, scene.player.GetEnnemyKilled());
+        Assert.Equal(6f, Get<float>(scene.player, "dashCharge"));
     }
 
     [Fact]
@@ -202,12 +282,27 @@
         Vector3[] directions = { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
         Assert.Equal(directions[(int)scene.group.nextMove], Get<Vector3>(scene.debugger, "prepareDirection"));
 
+        SongAt(2500f); // between action beats
+        Press("space");
+        Assert.Equal(ActionWindow.Miss, Get<ActionWindow>(scene.debugger, "lastInputWindow"));
+
         GameScene.Set(scene.debugger, "gameSpeed", 0.5f);
         EngineLoop.RunFrame();
         Assert.Equal(0.5f, Time.timeScale);
         float start = scene.audio.SongPosition;
         Frames(1f);
         Assert.Equal(0.5f, scene.audio.SongPosition - start, 0.05f);
+
+        GameScene.Set(scene.debugger, "gameSpeed", 2f);
+        EngineLoop.RunFrame();
+        Assert.Equal(2f, Time.timeScale);
+        start = scene.audio.SongPosition;
+        Frames(1f);
+        Assert.Equal(2f, scene.audio.SongPosition - start, 0.1f);
+
+        GameScene.Set(scene.debugger, "gameSpeed", 1f);
+        EngineLoop.RunFrame();
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -218,5 +313,9 @@
         GameSettings copy = new GameObject("GameSettings").AddComponent<GameSettings>();
         Assert.True(copy == null);
         Assert.Same(scene.settings, GameSettings.Instance);
+
+        EngineLoop.RunFrame();
+        Assert.Same(scene.settings, GameSettings.Instance);
+        Assert.Equal(60, Application.targetFrameRate);
     }
 }
